Every listing method here that narrows by category accepts exactly one built-in category. Anyone who needs pipe fittings and duct fittings together has to query the document once per category and join the lists by hand. Let callers ask for several categories at once wherever one is accepted today: elements, instances, element types, element types by name, and family symbols by family name. The result should be one typed list, each element appearing once, with names matched as they are now. Asking for no categories should give an empty list. Existing single-category calls must behave exactly as before.

The category-aware methods in this class all have the same shape: a document, one BuiltInCategory, sometimes a name, and a typed list back. Elements, Instances, ElementTypes with and without a type name, and FamilySymbols each take a single category value. Nothing in those signatures lets a caller say "either of these two", although that is a very ordinary question in a building model, where related things such as fittings are split across categories by discipline.

Today the answer has to be built outside. A caller loops over the categories, calls the method for each, and appends the results. Each of those calls starts from its own collector and materialises its own list, so the work of filtering the document is repeated, and the joining code is repeated wherever the need comes up. If the caller's category list happens to contain the same category twice, the joined list contains every element of it twice as well.

The Revit API already has a filter for this, ElementMulticategoryFilter, which takes a collection of BuiltInCategory values and passes an element that belongs to any of them. Combined with the class filter that ElementsCollector applies, it answers the whole question with one collector. So the cause is only that this class never exposes that filter; no new selection logic has to be invented in memory.

I consider simply looping inside new overloads and calling the existing single-category methods. That would be short, but it only moves the caller's loop in here: several collectors, several lists, and duplicates when a category is repeated. Using one filter gives a single query, and since an element either passes the filter or does not, a repeated category cannot make it appear twice.

The other tempting route is to turn the single-category methods into thin wrappers around the several-category path. I decide against it. ElementTypes for one category goes through ElementTypesCollector, which lives elsewhere and probably combines a category and a type filter, and swapping it out could alter results or exceptions in ways I would have to check. The single-category queries keep the collectors they build now, and the new overloads sit beside them.

The shared part of the new overloads is one private method, ElementsInCategories, which starts from ElementsCollector of T, adds the multicategory filter and materialises the result. Building on ElementsCollector keeps the class filter in the place where it is already defined. The public overloads for Elements, Instances and ElementTypes then only differ in their constraint on T, and each casts the results to T the way the neighbouring documentation describes: the cast relies on the class filter, and throws if something else slips through.

An empty collection deserves a deliberate answer. A caller who builds the category list from user choices can easily end up with none, and the natural reading of "elements in any of these categories" is then an empty list. I do not want that to depend on how the platform filter treats an empty collection, so ElementsInCategories returns an empty list before any filter is constructed. A null collection is a different matter, a programming mistake, and it fails at once when the count is read.

Two of the methods also match names. For types by name, the single-category method fetches the types for the category and then walks them into a second list. I keep that walk, but let it stand as a private method, TypesNamed, that receives the fetched types. Both the single-category and the several-category overloads pass their types to it, so the two cannot drift apart on what counts as a match, including the rule that case is ignored.

FamilySymbols needs a little more care. It filters on FamilySymbol rather than on T and then uses an as-cast on each element, so symbols that are not a T are skipped instead of causing an exception. The several-category version has to do the same, which is why it asks ElementsInCategories for FamilySymbol and not for T. The loop becomes a private method, SymbolsOfFamily, which takes the collected elements and the family name, and both overloads end there.

Take a model with three pipe fitting instances and two duct fitting instances. Now, a caller asks for FamilyInstance with OST_PipeFitting and gets three, asks again with OST_DuctFitting and gets two, and has to join them into five. With the new overload, passing both categories in one collection gives a list of five from one collector. Passing OST_PipeFitting twice gives three, where the hand-written loop gives six. Passing an empty array gives a list with a count of zero.

Names follow the same pattern. Suppose both fitting categories hold a family called "Elbow", with two symbols in the first and one in the second. Asking FamilySymbols for "ELBOW" in one category gives two or one depending on which is chosen, and it still does afterwards. Asking for "ELBOW" in both categories gives three. One thing that does differ from joining by hand is order: the combined list comes in whatever order the collector yields, not grouped by the order of the categories passed in.

Overload resolution is worth checking, since these are all additional signatures under existing names. A BuiltInCategory value does not convert to a collection, and neither does a string, so calls that pass a category or a name keep binding where they do now. The one exception is a bare null literal as the only argument to ElementTypes, which would fit both the name and the collection and no longer compile without a cast; that call has no sensible meaning, so I accept it. The known callers use ElementsCollector with FamilyInstance and Elements with LinearArray, passing only a document, and neither signature changes.

I take ICollection as the parameter type because that is what the platform filter accepts, and both arrays and lists satisfy it without copying. It also gives me a count without enumerating a lazy sequence twice. The description at the top of the file says that results can be narrowed by built-in category, which would undersell the class afterwards, so it should speak of one or several categories.

Tests need a real document, so they probably belong with whatever in-Revit checks the project has. They should pin that two categories give the union of the two single-category results as a set, that a repeated category adds nothing, that an empty collection gives an empty list for every new overload, and that type and family names match regardless of case across categories. I would also compare the single-category name lookups before and after on the same model, since their loops move into shared methods. A last case should ask FamilySymbols for a subclass of FamilySymbol and confirm that other symbols are skipped quietly.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Document that gather elements or element types of a class through
- * FilteredElementCollector and return typed lists. Results can be narrowed by built-in category,
- * type name or family name. Several listing methods build on ElementsCollector, which filters by
+ * FilteredElementCollector and return typed lists. Results can be narrowed by one or several
+ * built-in categories, type name or family name. An empty collection of categories gives an empty
+ * list. Several listing methods build on ElementsCollector, which filters by
  * class only. The name filters then compare names case-insensitively in memory. FetchElement looks
  * up a single element by id and yields null when it is absent or not a T.
  */
@@ -38,6 +39,21 @@
             return fec.OfClass(typeof(T));
         }
         /// <summary>
+        /// Gathers the elements of class T that lie in any of the given categories with a single
+        /// collector, so an element is listed once even if its category is given twice.
+        /// </summary>
+        private static IList<Autodesk.Revit.DB.Element> ElementsInCategories<T>(Document document, ICollection<BuiltInCategory> categories) where T : Autodesk.Revit.DB.Element
+        {
+            // No category means no match, so the filter is never built from an empty collection.
+            if (categories.Count == 0)
+            {
+                return new List<Autodesk.Revit.DB.Element>();
+            }
+            FilteredElementCollector fec = document.ElementsCollector<T>();
+            fec.WherePasses(new ElementMulticategoryFilter(categories));
+            return fec.ToElements();
+        }
+        /// <summary>
         /// Same class-only collection as Elements, but T is constrained to ElementType.
         /// </summary>
         public static List<T> ElementTypes<T>(this Document document) where T : Autodesk.Revit.DB.ElementType
@@ -63,6 +79,15 @@
                 final.Add((T)item);
             }
             return final;
+        }
+
+        /// <summary>
+        /// Element types of class T from any of the given categories, in the order the collector
+        /// yields them. The list is empty when no category is given.
+        /// </summary>
+        public static List<T> ElementTypes<T>(this Document document, ICollection<BuiltInCategory> categories) where T : Autodesk.Revit.DB.ElementType
+        {
+            return ElementsInCategories<T>(document, categories).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -79,6 +104,15 @@
         }
 
         /// <summary>
+        /// Elements of class T from any of the given categories, in the order the collector yields
+        /// them. The list is empty when no category is given.
+        /// </summary>
+        public static List<T> Elements<T>(this Document document, ICollection<BuiltInCategory> categories) where T : Autodesk.Revit.DB.Element
+        {
+            return ElementsInCategories<T>(document, categories).Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// Same category and class filtering as Elements with a category, with T constrained to
         /// Instance.
         /// </summary>
@@ -89,6 +123,14 @@
             fec.OfCategory(category);
             fec.WherePasses(ecf);
             return fec.ToElements().Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Same filtering as Elements with several categories, with T constrained to Instance.
+        /// </summary>
+        public static List<T> Instances<T>(this Document document, ICollection<BuiltInCategory> categories) where T : Instance
+        {
+            return ElementsInCategories<T>(document, categories).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -120,7 +162,22 @@
         /// </summary>
         public static List<T> ElementTypes<T>(this Document document, BuiltInCategory category, string elementTypeName) where T : Autodesk.Revit.DB.ElementType
         {
-            List<T> typeList = document.ElementTypes<T>(category);
+            return TypesNamed(document.ElementTypes<T>(category), elementTypeName);
+        }
+
+        /// <summary>
+        /// Same name match as with a single category, over the types of all the given categories.
+        /// </summary>
+        public static List<T> ElementTypes<T>(this Document document, ICollection<BuiltInCategory> categories, string elementTypeName) where T : Autodesk.Revit.DB.ElementType
+        {
+            return TypesNamed(document.ElementTypes<T>(categories), elementTypeName);
+        }
+
+        /// <summary>
+        /// Keeps the types whose Name equals elementTypeName ignoring case.
+        /// </summary>
+        private static List<T> TypesNamed<T>(List<T> typeList, string elementTypeName) where T : Autodesk.Revit.DB.ElementType
+        {
             List<T> selectedList = new List<T>();
             foreach (T elType in typeList)
             {
@@ -142,9 +199,25 @@
             FilteredElementCollector fec = new FilteredElementCollector(document);
             fec.OfCategory(category);
             fec.WherePasses(elemIsFamSymbolFilter);
-            IList<Autodesk.Revit.DB.Element> fec2 = fec.ToElements();
-            List<T> final = new List<T>();
-            foreach (Autodesk.Revit.DB.Element elem in fec2)
+            return SymbolsOfFamily<T>(fec.ToElements(), familyName);
+        }
+
+        /// <summary>
+        /// Same family name match as with a single category, over the symbols of all the given
+        /// categories. The filter is again on FamilySymbol, so symbols that are not a T are skipped.
+        /// </summary>
+        public static List<T> FamilySymbols<T>(this Document document, ICollection<BuiltInCategory> categories, string familyName) where T : FamilySymbol
+        {
+            return SymbolsOfFamily<T>(ElementsInCategories<FamilySymbol>(document, categories), familyName);
+        }
+
+        /// <summary>
+        /// Keeps the elements that are a T and belong to the family with the given name.
+        /// </summary>
+        private static List<T> SymbolsOfFamily<T>(IList<Autodesk.Revit.DB.Element> symbols, string familyName) where T : FamilySymbol
+        {
+            List<T> final = new List<T>();
+            foreach (Autodesk.Revit.DB.Element elem in symbols)
             {
                 T es = elem as T;
                 // The family name match ignores case, so "Door" and "DOOR" both match, and every
